The temporary gameplay-UI hide cannot be ended early and does not handle repeated calls. If the gameplay UI is hidden for a while and a second hide is requested before the first ends, the first timer still brings the UI back on its original schedule. That cuts the newer, longer hide short. Because the wait uses scaled time, a hide started while the game is paused or slowed also has no way out other than switching to another window. Please make a newer hide replace the older one. Also provide a way to bring the gameplay UI back immediately and to ask whether it is currently hidden.

Today `HideGameplayUItemprary` simply starts `HideUI(timeSecs)`. That coroutine deactivates `GamePlayWndObj`, yields a `WaitForSeconds(timeSec)` and then unconditionally activates the window again. Nothing records that a hide is in progress, and nothing links one call to the next. Every call therefore runs its own independent timer, and each timer ends by showing the window.

That is where the problem comes from. Suppose `HideGameplayUItemprary(5)` runs at time 0 and `HideGameplayUItemprary(10)` runs at time 2. Under the present lines the first coroutine reactivates the gameplay window at time 5, even though the caller most recently asked for it to stay hidden until time 12. At time 12 the second coroutine shows a window that is already visible. The later, longer request loses to the earlier, shorter one.

The only existing way to cancel a pending hide is `HideAll`, which calls `StopAllCoroutines`. That approach is too blunt for this need. It also hides every other window except `StarsHowTo` and `LoadingOverlayObj`, and it ends any other coroutine on the component. A caller who just wants the HUD back, for example after skipping a cutscene or while `Time.timeScale` is 0 and the scaled wait would never finish, has no targeted option.

I want to keep the dependency on Unity's coroutine API as small as it is now. So I do not store the coroutine handle and stop it by reference. Instead I keep an integer `hideUIToken` that increases every time a hide starts and every time the UI is restored early. `HideUI` receives the token value it was started with. When its wait ends, it only shows the window if that value still equals the current token. A superseded or restored hide then just expires quietly. No coroutine has to be found and stopped, and the rule is easy to reason about. Next to the token I keep a bool, `isGameplayUIHidden`. It is set when `HideUI` hides the window and cleared when the window comes back. A read-only `IsGameplayUITemporarilyHidden` property exposes it.

The new `RestoreGameplayUI` does nothing unless a temporary hide is actually pending. This matters. If it is called after, say, the pause window has taken over, `HideAll` has already cleared the flag, so the restore cannot put the HUD on top of the pause screen. When a hide is pending, it bumps the token, clears the flag and shows the gameplay window through `ShowWnd`. That means the screen is reported to analytics just as a normal timed reshow is.

`HideAll` needs one change. `StopAllCoroutines` still stops every pending `HideUI`, and the comment there stays true. But the flag would otherwise stay true after a window switch, so I clear it right after the stop. `ShowGamePlayWnd` goes through `HideAll`, so it also leaves the flag false while the window is visible. The signature `HideGameplayUItemprary(float)` stays a single overload, so an existing call like "click WndCtrl.HideGameplayUItemprary 27" followed by "wait 30" still ends with the gameplay UI shown. That call's token is the latest one and its timer runs to completion. `HideUI` is private, so adding a token parameter affects no caller. `StartCoroutine` runs the body up to its first yield immediately, so the flag is already true when `HideGameplayUItemprary` returns.

Under the new lines, the earlier example plays out differently. The call at time 0 takes token 1 and the call at time 2 takes token 2. At time 5 the first coroutine sees 1 against 2 and leaves the window hidden. At time 12 the second one matches and shows the window. In the second example, a hide of 27 seconds is started and `RestoreGameplayUI` is called right away. The window comes back at once, the flag reads false, and 27 seconds later the old coroutine finds a stale token and does nothing.

A test should pin down several things. The window should still be hidden between the end of the shorter and the end of the longer of two overlapping hides, and shown afterwards. A restore should show the window immediately and leave it shown past the original delay. A restore with nothing pending should not activate the gameplay window over another screen. The property should read true during a hide and false after a restore, after the timer ends, and after any `HideAll`-based window switch.

@@ -25,6 +25,16 @@
 	public GameObject StarsHowTo;
 	public GameObject LoadingOverlayObj;
 	
+	// Incremented on each temporary hide and on each early restore, so only the most recent
+	// wait may bring the gameplay UI back.
+	private int hideUIToken = 0;
+	private bool isGameplayUIHidden = false;
+	
+	public bool IsGameplayUITemporarilyHidden
+	{
+		get { return isGameplayUIHidden; }
+	}
+	
 	public void ShowStarsHowToPopup()
 	{
 		Debug.Log("WndCTrl: ShowStarsHowToPopup");
@@ -153,17 +163,38 @@
 	{
 		Debug.Log("WndCTrl: HideGameplayUItemprary after secs="+timeSecs);
 		// Hides the gameplay window now and shows it again after timeSecs, unless another window
-		// takes over first (HideAll stops the wait).
-		StartCoroutine(HideUI(timeSecs));
-	}
-	
-	private IEnumerator HideUI(float timeSec)
+		// takes over first (HideAll stops the wait), RestoreGameplayUI brings it back early, or a
+		// newer call replaces this wait with its own.
+		hideUIToken++;
+		StartCoroutine(HideUI(timeSecs, hideUIToken));
+	}
+	
+	public void RestoreGameplayUI()
+	{
+		Debug.Log("WndCTrl: RestoreGameplayUI hidden="+isGameplayUIHidden);
+		// Only ends a pending temporary hide; does nothing when another window has taken over.
+		if(!isGameplayUIHidden)
+		{
+			return;
+		}
+		
+		hideUIToken++;
+		isGameplayUIHidden = false;
+		ShowWnd(this.GamePlayWndObj.gameObject, true);
+	}
+	
+	private IEnumerator HideUI(float timeSec, int token)
 	{
 		Debug.Log("WndCTrl: HideUI after secs="+timeSec);
+		isGameplayUIHidden = true;
 		ShowWnd(this.GamePlayWndObj.gameObject, false);
 		// WaitForSeconds counts scaled time, so the delay stretches or halts with Time.timeScale.
 		yield return new WaitForSeconds(timeSec);
-		ShowWnd(this.GamePlayWndObj.gameObject,true);
+		if(token == hideUIToken)
+		{
+			isGameplayUIHidden = false;
+			ShowWnd(this.GamePlayWndObj.gameObject,true);
+		}
 	}
 	
 	public void ShowPauseWnd()
@@ -199,6 +230,8 @@
 		// This stops HideUI among others, so a pending temporary hide cannot reactivate the
 		// gameplay UI over a new window; it also ends any other coroutine on this component.
 		StopAllCoroutines();
+		// No temporary hide is pending any more once its wait has been stopped.
+		isGameplayUIHidden = false;
 		
 		ShowWnd(this.StartAppWndObj.gameObject, false);
 		ShowWnd(this.SettingsControlsWndObj.gameObject, false);
